When a review quotes a passage but names its section slightly differently from the heading in the text, for example "Анализ рынка" instead of "Глава 1. Анализ рынка", the preview marks nothing. The same happens when the reviewer names the wrong section. The position of the quote has already been verified against the text, so the reader loses a remark whose place is known. Quoted issues like these should show up on the blocks that contain the passage, and those blocks should become visible. Issues already placed, unquoted issues and whole-work issues should behave as they do now.

Every issue that reaches block matching has already passed a strict filter. The review text equals the current text, the document version agrees, the range lies inside the text, and the slice at that range hashes to the anchor. After that the code groups issues by normalised section name, and a block only considers the groups for its own section and its parent section. So the overlap test never runs for an issue whose section label differs from both names, however exact its position is.

The normalisation in Name does not bridge that gap. It removes heading markers, emphasis characters and trailing colons or dots, and it upper-cases the result. A chapter prefix or a number stays. "Глава 1. Анализ рынка" becomes "ГЛАВА 1. АНАЛИЗ РЫНКА", while "Анализ рынка" becomes "АНАЛИЗ РЫНКА", and the ordinal lookup treats them as unrelated. A section label in a review is free wording, probably written by a model or a person, so this kind of difference is easy to get.

Take a block in "Глава 1. Анализ рынка" that starts at 100 and holds 50 characters, and a quoted issue at 140 with length 20 labelled "Анализ рынка". Today both lookups come back empty, ids has no entries, and the block stays hidden unless it was visible for another reason. With the new behaviour the issue is recognised as having no block, the overlap test sees 140 < 150 and 160 > 100, and the block receives the id and becomes visible. If the label had been the full heading, both versions would attach it through the section match.

One alternative is to make the name comparison looser, by dropping chapter numbers or accepting partial matches. I don't want that, because it guesses. Two headings can share most of their words, and a label that names the wrong section altogether would still fail. The range, on the other hand, is checked by hash against this exact text, so for a quoted issue it is the better evidence. The other alternative is to ignore section names for quoted issues entirely. That is simpler, but a quote that crosses from its named section into the next would then mark blocks on both sides, where today it marks only those in the named section or under it.

So I keep section matching as the first step and use the range only for quoted issues that the first step gives to no block at all. This needs two passes, since whether an issue has been placed is only known once every block has been looked at. The first pass keeps the matched issues per block, Unplaced works out which quoted ones are left over, and the second pass joins the two and builds the ids. A block's section matches come first in their present order, and leftovers are appended after them, so an id list that is complete today does not change.

Unquoted issues stay out of the fallback on purpose. The present rule attaches them to every block of their section without looking at their range, which suggests the range is not meant to be precise for them. If one of them happened to cover the whole document, placing it by range would mark and reveal everything. Issues with a blank section or a whole-work label are filtered out before any of this, and they remain excluded even when they carry a quote. I spell that out in the comment on Global, because the new step makes it a natural question.

The boundaries follow the existing overlap test, which I move into a small helper so both passes share it. For the same block at 100 with 50 characters, a quote starting at 150 does not attach, because 150 < 150 is false, and a quote ending exactly at 100 does not attach either. A leftover quote that spans two blocks marks both, just as a quoted issue spanning two blocks of its own section does now. A quote that covers only the gap between blocks still lands nowhere.

For callers the signature of Create is unchanged and the result has the same blocks in the same order. The review preview view passes its text and review straight in, so it picks up the extra ids and visibility without being touched. The generation job test expects exactly one marked block. That should still hold, but it has to be checked whether its review contains a second quoted issue that is unplaced today.

New tests should pin down the mismatched label, a label naming a different existing section, and a quote crossing a section boundary under a correct label, which must still mark only the named side. They should also cover an unquoted issue with an unknown section and a quoted whole-work issue, both of which must leave every block unmarked. A stale version or a wrong anchor hash should still drop the issue before the fallback gets to it.

@@ -3,7 +3,9 @@
  * paragraphs, headings set the current and parent section, runs of pipe-delimited lines become
  * table blocks, and other classified lines stand alone. Issues are kept only when the review
  * matches this exact text, version and anchored quote hash. They are then matched to blocks by
- * section name and by overlapping character range, and any block with issues becomes visible.
+ * section name and by overlapping character range. A quoted issue that finds no block this way
+ * goes to the blocks its range overlaps, whatever section it names. Any block with issues
+ * becomes visible.
  * DisplayIssues separately removes duplicate or unlisted "result_limitations" notices.
  */
 using ZENVEVAN.Core.Formatting;
@@ -20,7 +22,8 @@
     /// </summary>
     private static string Name(string value) => value.Trim().TrimStart('#').Trim().Trim('*', '_').Trim().TrimEnd(':','.').ToUpperInvariant();
     /// <summary>
-    /// Issues whose section is blank or names the whole work are excluded from block matching.
+    /// Issues whose section is blank or names the whole work are excluded from block matching,
+    /// even when they quote a passage.
     /// </summary>
     private static bool Global(string section) => string.IsNullOrWhiteSpace(section) || Name(section) is "ВСЯ РАБОТА" or "ВЕСЬ ТЕКСТ" or "ВЕСЬ ДОКУМЕНТ" or "РАБОТА";
     private static bool AlwaysVisible(string section) => Name(section) is "ВВЕДЕНИЕ" or "СОДЕРЖАНИЕ" or "ОГЛАВЛЕНИЕ" || GostDocumentFormatting.IsBibliographyHeading(section.Trim());
@@ -29,6 +32,18 @@
     /// "Глава 1 ..... 5". A match that runs past 50 ms throws RegexMatchTimeoutException.
     /// </summary>
     private static bool ContentsEntry(string line) => System.Text.RegularExpressions.Regex.IsMatch(line, @"(?:\.{2,}|…|\s)\s*\d+\s*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+    private static bool Quoted(GenerationReviewIssue issue) => !string.IsNullOrWhiteSpace(issue.Quote);
+    /// <summary>
+    /// True when the issue's character range shares at least one character with the block. Ranges
+    /// that only touch at an edge do not overlap.
+    /// </summary>
+    private static bool Overlaps(GenerationReviewIssue issue, GenerationPreviewBlock block) =>
+        issue.Start < block.Start + block.Text.Length && issue.Start + issue.Length > block.Start;
+    /// <summary>
+    /// Splits the text into blocks and attaches the review's issues to them. The section an issue
+    /// names decides first; a quoted issue that this leaves without a block is placed by the
+    /// position of its quote, so a differently worded section name does not lose it.
+    /// </summary>
     public static IReadOnlyList<GenerationPreviewBlock> Create(string text, GenerationReview? review)
     {
         // Offsets are computed on the raw '\n'-split lines, so any '\r' still counts, and
@@ -64,11 +79,18 @@
         // anchor; otherwise it is dropped.
         var issues = review?.Text==text ? review.Issues.Where(i=>!Global(i.Section)&&i.DocumentVersion==review.Version&&i.Start is {} s&&i.Length>0&&s>=0&&s<=text.Length-i.Length&&i.AnchorHash==GenerationReviewRules.Hash(text[s..(s+i.Length)])).ToArray():[];
         var bySection = issues.ToLookup(i=>Name(i.Section),StringComparer.Ordinal);
-        return blocks.Select(block => {
+        // All blocks are matched by section before anything is placed by range alone, because only
+        // then is it known which quoted issues found no block.
+        var matched = blocks.Select(block => {
             // An issue without a quote attaches to every block of its section or parent section. A
             // quoted issue needs an overlap: a block at 100 with 50 characters covers 100–149, so
             // an issue at 140 of length 20 matches.
-            var ids = bySection[Name(block.Section)].Concat(bySection[Name(block.ParentSection)]).Where(issue => string.IsNullOrWhiteSpace(issue.Quote)||(issue.Start<(block.Start+block.Text.Length)&&issue.Start+issue.Length>block.Start)).Select(i=>i.Id).ToArray();
+            return bySection[Name(block.Section)].Concat(bySection[Name(block.ParentSection)]).Where(issue => !Quoted(issue)||Overlaps(issue, block)).ToArray();
+        }).ToArray();
+        var unplaced = Unplaced(issues, matched);
+        return blocks.Select((block, index) => {
+            // Issues placed by range follow the section matches, which keep their order.
+            var ids = matched[index].Concat(unplaced.Where(issue => Overlaps(issue, block))).Select(i=>i.Id).ToArray();
             return block with { IsVisible = block.IsVisible || ids.Length > 0, IssueIds=ids };
         }).ToArray();
     }
@@ -81,4 +103,13 @@
         // listed in the allowed set, and seen for the first time.
         return issues.Where(i=>i.Code!="result_limitations"||GenerationVolumeNotice.ForUser([i.Reason]) is {Length:>0} notice&&allowed.Contains(notice[0])&&seen.Add(notice[0])).ToArray();
     }
+    /// <summary>
+    /// Returns the quoted issues that section matching gave to no block. Unquoted issues are left
+    /// out: they belong to a section as a whole, so their range alone does not place them.
+    /// </summary>
+    private static GenerationReviewIssue[] Unplaced(IEnumerable<GenerationReviewIssue> issues, IEnumerable<GenerationReviewIssue[]> matched)
+    {
+        var placed = matched.SelectMany(found => found).ToHashSet();
+        return issues.Where(issue => Quoted(issue) && !placed.Contains(issue)).ToArray();
+    }
 }
